Do can move on to the death check while an attack effect is still running. When an attack's source and target are on the same side, its effect plays on a different sequencer from the one the wait looks at, so the batch can count as finished too early, and that check is built only once. IsPlaying has a similar gap: it looks only at the first sequencer, whatever the batch uses. Rework the playback so that deaths are resolved only after every effect in the batch has ended, and IsPlaying answers for the whole batch. Cross-side and supporter attacks must launch exactly as they do now.

Do handles a batch in three steps: it launches entries whose start time has come, decides whether everything has finished, and then builds and polls the death check. The launch and the finish test each work out a sequencer for an entry, and they do it separately. That separation is the cause of the problem, because the two places do not apply the same rule.

At launch, a source index other than 6 takes one of two routes. If source and target sides differ, the effect goes to QuestFX.seqCommon at the target's order. If the sides match, it goes to the order plus 3. Source index 6 takes a third route, which uses the plain order and the supporter effect type. The finish loop knows nothing of this: it always reads seqCommon at the plain order, so for a same-side hit it asks a sequencer that was never given the effect.

Take a batch with one same-side entry from source index 0, whose target has order 1. The effect starts on slot 4. In the same call the finish loop sees bStartDone set and asks slot 1. If slot 1 is idle, bFinish stays true on the very frame the effect begins. The only thing left holding the batch back is QuestShowDamage.Do, and if that returns NEXT, the death check is built with slot 4 still playing. With the new lines the entry remembers slot 4, the wait asks slot 4, and the batch holds until that slot is idle.

Early is worse than cosmetic here. The death check is guarded by m_bDieInitDone, so it is built once and only polled afterwards. If the damage is applied as the effect plays, which is probably how the sequencer works, a unit killed by a late same-side hit is still alive when the list is built and is never added. I extend the comment at that guard, because the once-only rule is exactly why the wait has to be complete.

The error can also run the other way. If something unrelated keeps slot 1 busy, the present wait holds a same-side batch for an effect that is not its own. Reading the right slot removes that as well.

The smallest repair would be to repeat the side comparison in the finish loop. I prefer not to, because the rule would then live in two places that can drift apart again, and IsPlaying would need a third copy. Instead one helper decides the slot, the launch stores the result on the entry, and everything afterwards reads it back. The stored value also describes the effect that was started: should a unit's order ever change while an effect runs, a recomputed slot would be wrong and a remembered one would not.

ATTACK is a struct in a list, so storing the slot needs care. Indexing the list yields a copy, and the present code writes its changed copy back with RemoveAt followed by Insert. Assigning to the same index does the same job in one step. I set both bStartDone and the slot on the copy before writing it back, and I write it back before the effect is activated, as happens today. Any entry marked as started therefore always carries a usable slot.

Before launch the slot is -1, set where the other fields of a new entry are filled in. Nothing may index seqCommon with that value, so IsPlaying skips entries that have not started. The finish test first requires every entry to have started and only then asks whether anything is playing. An entry whose start time is still ahead keeps the batch unfinished, just as the bStartDone half of the present condition does.

The three ActivateAttack calls differ only in the sequencer and the effect type. Once those two values are settled beforehand, a single call is enough, with the remaining arguments unchanged: a count of 1, the damage truncated to an int, the hit-number flag, true, and the colour. For a cross-side entry with target order 2 the effect is on slot 2 with the normal type both before and after. For source index 6 and target order 0 it is on slot 0 with the supporter type both before and after.

The supporter case deserves its own condition in the slot helper. Today index 6 uses the plain order without looking at the sides at all, so the helper applies the offset only when the source is not the supporter and the sides match. The leader skill after a death also passes 6 as its source index, so this path is not limited to the supporter's own attack. Since 6 is used both when queueing and when launching, I give it a name, and do the same for the offset of 3 and the unset slot.

IsPlaying currently returns the state of slot 0 and nothing else. A supporter attack on a target with order 2 plays on slot 2, so with slot 0 idle the method answers false for the whole of the effect. Under the new lines it answers true until slot 2 stops. This is a visible change for anyone calling it, and it is wanted: activity on slot 0 that does not belong to a started entry no longer counts. Callers of this method still have to be checked for any that lean on slot 0 specifically. Before any batch exists the list is null, so the method returns false in that case.

One limit remains. The finish of a batch does not clear the list, so IsPlaying keeps reading the slots of the latest batch until a new one is prepared. If other code plays something on one of those slots afterwards, the answer is true. That is the same kind of sharing slot 0 has now, and clearing the list would change what Do returns on later calls, so I leave it alone.

I keep the order of work inside Do. Launching comes first, then the finish test, then QuestShowDamage.Do, which must still be polled on every frame even while effects run. The entries are still visited from last to first, so attacks due on the same frame start in the same sequence as now. The counter declared at the top of the block stays, because the death loops further down use it. The death loops themselves need no change; they only need to run at the right moment.

A test should pin down the same-side case first: target order 1, slot 1 idle, slot 4 busy, damage display finished. Do has to return CONTINUE without initialising the death check, and reach it once slot 4 goes idle. Beside that belong a cross-side and a supporter launch, checking slot and effect type, a batch with one started and one pending entry, which must not finish, and IsPlaying with a busy slot other than 0, with only an unrelated slot 0 busy, and before any batch has been prepared.

@@ -4,7 +4,9 @@
  * for the given trigger. Do is then called every frame. It starts each entry's attack effect once
  * the quest timer reaches that entry's start time, and waits until every effect and
  * QuestShowDamage have finished. It then runs QuestShowDie once, for snapshot units that are no
- * longer alive. Init returns CONTINUE when something was queued and NEXT when nothing was.
+ * longer alive. Each entry remembers the sequencer slot its effect was launched on, and both the
+ * wait and IsPlaying read that slot back. Init returns CONTINUE when something was queued and NEXT
+ * when nothing was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		/// twice.
 		/// </summary>
 		public bool bStartDone{ set; get; }
+		/// <summary>
+		/// Index into QuestFX.seqCommon of the sequencer that plays this entry's effect. It stays
+		/// SEQ_IDX_NONE until the effect is launched.
+		/// </summary>
+		public int iSeqIdx{ set; get; }
 	}
 	public static List<ATTACK> m_sAttackList;
 	/// <summary>
@@ -38,6 +45,18 @@
 	public static List<int>[] m_iAliveList;
 	public static bool m_bDieInitDone;
 	static int m_iDstZenmaroidIdx_ForLeaderSkillAfterDead;
+	/// <summary>
+	/// Source unit index that marks the supporter.
+	/// </summary>
+	const int SRC_IDX_SUPPORTER = 6;
+	/// <summary>
+	/// Distance from a target's own sequencer slot to the slot used for same-side hits.
+	/// </summary>
+	const int SEQ_OFFSET_SAME_SIDE = 3;
+	/// <summary>
+	/// Slot value of an entry whose effect has not been launched yet.
+	/// </summary>
+	const int SEQ_IDX_NONE = -1;
 
 	public static Q_GAME_STATE_RET InitSupporter(){
 		return Init( ATTACK_BY.supporter, 0, 0, 0, 0 );
@@ -102,9 +121,9 @@
 
 			if(iDstZenmaroidIdx != -1){
 				fDamage = QuestCalcCoef.SupporterAttack(iDstZenmaroidIdx);
-				// Source side 0 with index 6 marks the supporter; Do checks for index 6 to choose
-				// the supporter effect type.
-				bAdd = Add(0, 6, 1 - iSrcSide, iDstZenmaroidIdx, fDamage, false, QuestData.supporter.attack_color, 0f);
+				// The supporter is queued on source side 0; StartAttacks checks for its source index
+				// to choose the supporter effect type.
+				bAdd = Add(0, SRC_IDX_SUPPORTER, 1 - iSrcSide, iDstZenmaroidIdx, fDamage, false, QuestData.supporter.attack_color, 0f);
 			}
 			break;						
 		case ATTACK_BY.leader_skill_revenge_hp:
@@ -175,9 +194,25 @@
 		// starts on the next Do call that sees the timer at or past this value.
 		stAttack.fStartSec			= QuestCommon.m_fTimerSec + fStartDelaySec;
 		stAttack.bStartDone 		= false;
+		stAttack.iSeqIdx			= SEQ_IDX_NONE;
 
 		m_sAttackList.Add( stAttack );
 		return true;
+	}
+	/// <summary>
+	/// Decides which QuestFX.seqCommon slot an attack plays on. This is the only place that knows the
+	/// rule; after the launch the slot is read from the entry.
+	/// </summary>
+	static int GetSeqIdx(ATTACK stAttack){
+
+		int		iDstOrder = QuestCommon.GetZenmaroidOrderFromIdx(stAttack.iDstSide, stAttack.iDstZenmaroidIdx);
+
+		// Cross-side hits and the supporter use the target's own sequencer; other same-side hits
+		// use the slot three further along.
+		if(stAttack.iSrcZenmaroidIdx != SRC_IDX_SUPPORTER && stAttack.iSrcSide == stAttack.iDstSide){
+			return iDstOrder + SEQ_OFFSET_SAME_SIDE;
+		}
+		return iDstOrder;
 	}
 	public static Q_GAME_STATE_RET Do(){
 
@@ -187,68 +222,10 @@
 
 		if(m_sAttackList.Count > 0){
 			int		i;
-			int		iDstOrder;
 			bool	bFinish;
 
-			// The loop runs backward, and each entry is removed and reinserted at the same index,
-			// so the indices stay valid.
-			for(i = m_sAttackList.Count - 1; i >= 0; i--){
-				ATTACK	stAttack = m_sAttackList[i];
-
-				if(QuestTimer.IsBetween(stAttack.fStartSec) && !stAttack.bStartDone){
-					stAttack.bStartDone = true;
-					// List elements of a struct type are returned as copies, so the updated copy
-					// has to be written back into the list.
-					m_sAttackList.RemoveAt(i);
-					m_sAttackList.Insert(i, stAttack);
-
-					int[] iData = new int[1];
-					// The damage number shown is the float value truncated to an int.
-					iData[0] = (int)stAttack.fDamage;
-					int iDstOder = QuestCommon.GetZenmaroidOrderFromIdx(stAttack.iDstSide, stAttack.iDstZenmaroidIdx);
-
-					if(stAttack.iSrcZenmaroidIdx != 6 ){
-						// Cross-side hits use the target's own sequencer; same-side hits use the
-						// slot three further along.
-						if(stAttack.iSrcSide != stAttack.iDstSide){
-							QuestFX.ActivateAttack(	stAttack.iSrcSide, stAttack.iSrcZenmaroidIdx,
-													stAttack.iDstSide, stAttack.iDstZenmaroidIdx,
-													1, iData, QuestFX.seqCommon[iDstOder],
-													stAttack.bAddHitNum, true,
-													QuestFXSequencer.ATTACK_FROM_TYPE.normal,
-													stAttack.eColorCode);
-						}
-						else{
-							QuestFX.ActivateAttack(	stAttack.iSrcSide, stAttack.iSrcZenmaroidIdx,
-													stAttack.iDstSide, stAttack.iDstZenmaroidIdx,
-													1, iData, QuestFX.seqCommon[iDstOder + 3],
-													stAttack.bAddHitNum, true,
-													QuestFXSequencer.ATTACK_FROM_TYPE.normal,
-													stAttack.eColorCode);
-						}
-					}
-					else{
-						QuestFX.ActivateAttack(	stAttack.iSrcSide, stAttack.iSrcZenmaroidIdx,
-												stAttack.iDstSide, stAttack.iDstZenmaroidIdx,
-												1, iData, QuestFX.seqCommon[iDstOder],
-												stAttack.bAddHitNum, true,
-												QuestFXSequencer.ATTACK_FROM_TYPE.supporter,
-												stAttack.eColorCode);
-					}
-				}
-			}
-
-			bFinish = true;
-			// Finished only when every entry has started and no target's sequencer is still
-			// playing.
-			for(i=0; i < m_sAttackList.Count; i++){
-				ATTACK	stAttack = m_sAttackList[i];
-
-				iDstOrder = QuestCommon.GetZenmaroidOrderFromIdx(stAttack.iDstSide, stAttack.iDstZenmaroidIdx);
-				if(!m_sAttackList[i].bStartDone || QuestFX.seqCommon[iDstOrder].IsPlaying()){
-					bFinish = false;
-				}
-			}
+			StartAttacks();
+			bFinish = IsAttackFinished();
 
 			// Polled every frame, even before the attacks finish, so the damage display keeps
 			// advancing.
@@ -259,7 +236,8 @@
 
 				if(!m_bDieInitDone){
 					// The death check is built only once per batch; later frames just poll
-					// QuestShowDie.
+					// QuestShowDie. Every effect of the batch, same-side hits included, has to be
+					// over by now, because a unit that dies later would be missed.
 					m_bDieInitDone = true;
 					QuestShowDie.Init();
 					int iSide;
@@ -300,9 +278,74 @@
 		}
 		return eRet;
 	}
+	/// <summary>
+	/// Launches the effect of every entry whose start time has come and that has not started yet.
+	/// </summary>
+	static void StartAttacks(){
+
+		int		i;
+		int[]	iData;
+		ATTACK	stAttack;
+		QuestFXSequencer.ATTACK_FROM_TYPE	eFromType;
+
+		// Entries due on the same frame are launched from the last to the first.
+		for(i = m_sAttackList.Count - 1; i >= 0; i--){
+			stAttack = m_sAttackList[i];
+
+			if(!QuestTimer.IsBetween(stAttack.fStartSec) || stAttack.bStartDone) continue;
+
+			stAttack.bStartDone	= true;
+			stAttack.iSeqIdx	= GetSeqIdx(stAttack);
+			// List elements of a struct type are returned as copies, so the updated copy has to be
+			// written back into the list.
+			m_sAttackList[i] = stAttack;
+
+			iData = new int[1];
+			// The damage number shown is the float value truncated to an int.
+			iData[0] = (int)stAttack.fDamage;
+
+			eFromType = QuestFXSequencer.ATTACK_FROM_TYPE.normal;
+			if(stAttack.iSrcZenmaroidIdx == SRC_IDX_SUPPORTER){
+				eFromType = QuestFXSequencer.ATTACK_FROM_TYPE.supporter;
+			}
+
+			QuestFX.ActivateAttack(	stAttack.iSrcSide, stAttack.iSrcZenmaroidIdx,
+									stAttack.iDstSide, stAttack.iDstZenmaroidIdx,
+									1, iData, QuestFX.seqCommon[stAttack.iSeqIdx],
+									stAttack.bAddHitNum, true,
+									eFromType,
+									stAttack.eColorCode);
+		}
+	}
+	/// <summary>
+	/// True only when every entry has started and none of their effects is still playing.
+	/// </summary>
+	static bool IsAttackFinished(){
+
+		int		i;
+
+		for(i=0; i < m_sAttackList.Count; i++){
+			if(!m_sAttackList[i].bStartDone) return false;
+		}
+		return !IsPlaying();
+	}
+	/// <summary>
+	/// True while the sequencer of any started entry in the current batch is playing.
+	/// </summary>
 	public static bool IsPlaying(){
-		// Only the sequencer in slot 0 is checked.
-		return QuestFX.seqCommon[0].IsPlaying();
+
+		int		i;
+
+		// No batch has been prepared yet.
+		if(m_sAttackList == null) return false;
+
+		for(i=0; i < m_sAttackList.Count; i++){
+			// Entries that have not started have no slot to ask.
+			if(m_sAttackList[i].bStartDone && QuestFX.seqCommon[m_sAttackList[i].iSeqIdx].IsPlaying()){
+				return true;
+			}
+		}
+		return false;
 	}
 	public static int GetTargetZenmaroidIdx(int iTargetSide){
 
